The operator menu shows how many pass and fail labels have been used and the capacity of each roll, and those capacities can be edited there. Nothing ever compares the two. A count can sit far past its capacity with no sign of it, and the test-print buttons keep sending labels to a roll that should already be empty.

In this menu, a count that has reached its roll's capacity should stand out. A test print onto a full roll should ask the operator to confirm before anything is printed or counted. A capacity of zero or less should mean no limit.

The constructor fills four boxes from the globals row: LabelPassCapacityTB and LabelFailCapacityTB, plus LabelPassCountTB and LabelFailCountTB. Cancel_Click saves edited capacities back. The test-print handlers increment PassLabelCount or FailLabelCount, and the reset buttons set the counts to zero. A capacity is therefore stored, editable and saved, yet it is never used. That is the gap. The only way to notice a full roll is to compare two numbers by eye.

I want two things, both kept inside this window. The first is a visible state: a count box turns red when its count has reached its capacity. The second is a guard on the test prints that asks before printing onto a full roll. A hard block would be wrong, because the capacity is only a soft figure an operator typed in. A roll may well hold a few more labels, or the capacity may simply be out of date. A Yes/No question with a warning icon keeps the operator in charge. Answering No must leave everything untouched: no print and no increment.

A single predicate decides when a roll counts as full, and both the colouring and the confirmation use it. It reads the count and capacity for the chosen roll and returns true when the capacity is greater than zero and the count is at least the capacity. Treating zero or less as "no limit" matters: a globals row that never had a capacity set should not suddenly make every print ask a question. I wrap the values in Convert.ToInt32. The file already handles OperatorLoggedIn with Convert.ToBoolean and compares RedPrinterEnabled with "== true", which suggests these columns may be nullable. Convert copes either way, and a null reads as zero.

Which roll to check follows the printer choice already in PrintFailBTN_Click. With RedPrinterEnabled the fail label goes to the red printer and FailLabelCount is incremented. Otherwise it goes to the main printer and PassLabelCount is incremented, because it uses the same roll as the pass labels. So PrintFailBTN_Click asks about the fail roll exactly when RedPrinterEnabled is true, and about the pass roll otherwise. PrintPassBTN_Click always asks about the pass roll. The check goes before the increment, so a refusal changes neither the count nor the box.

For the colour, I refresh the indicator inside Print and redPrint, just before the command goes to the printer. Every caller increments the count before calling them, so the indicator sees the new count without touching each branch. Putting the refresh before the zebra call means it still happens if the printer throws, which matches the count: that too has already been incremented at that point. The reset buttons also refresh, so the red goes away when a roll is marked as fresh. The constructor refreshes once after filling the boxes, so an already full roll is red as soon as the menu opens.

To restore the normal colour, I remember the count box's own Foreground in the constructor instead of hard-coding black. That keeps whatever the window's layout gives it. The type has to be written as System.Windows.Media.Brush, because the file imports both System.Drawing and the WPF media namespace and a bare Brush would be ambiguous. Brushes is already aliased, so Brushes.Red is fine. The MessageBox alias is the WPF one, so MessageBoxButton.YesNo and MessageBoxResult apply.

Here is an example with capacity 500 and PassLabelCount 499. Today a pass test print shows "499", stores 500, and nothing else happens. A further press shows "500" and stores 501, still without any sign. With the new code, the first press prints without a question, shows "499", stores 500, and turns the pass count red. The second press finds 500 ≥ 500 and asks. On No, nothing prints and the count stays 500. On Yes, it behaves as before, shows "500" and stores 501. With capacity 0, every press behaves exactly as it does today.

The counting rule documented above PrintPassBTN_Click is unchanged. The box still shows the value before the postfix increment, and saving still waits for the next updateDatabase. I extend that comment and the one above PrintFailBTN_Click so they mention the confirmation. Capacity edits typed into the boxes only reach the globals row in Cancel_Click, which also closes the window. The comparison therefore uses the stored capacity, and a typed but unsaved value does not take part. That is consistent with how the rest of the window treats the globals row.

This stays within the menu's own test prints and display. Production label printing probably happens elsewhere in the main window and would still need its own check. The task is scoped to this window, so I leave that alone. No stored format changes: no new columns, and the counts and capacities keep their meaning.

A test should pin down four things. A roll at count equal to capacity is reported full, and count one below is not. A capacity of 0 never triggers. Refusing the dialog leaves both the stored count and the displayed text unchanged. With RedPrinterEnabled false, the fail test print consults the pass roll. A further check is that resetting a full roll clears the red colour.

@@ -45,6 +45,10 @@
         /// global.OperatorLoggedIn.
         /// </summary>
         public static bool loggedIn = false;
+        /// <summary>
+        /// The label count boxes' normal text colour, restored when a roll is no longer full.
+        /// </summary>
+        private System.Windows.Media.Brush labelCountBrush;
         public Menu()
         {
             InitializeComponent();
@@ -117,6 +121,8 @@
             LabelPassCountTB.Text = MainWindow.global.PassLabelCount.ToString();
             LabelFailCapacityTB.Text = MainWindow.global.FailLabelCapacity.ToString();
             LabelFailCountTB.Text = MainWindow.global.FailLabelCount.ToString();
+            labelCountBrush = LabelPassCountTB.Foreground;
+            updateLabelStock();
 
         }
         /// <summary>
@@ -205,10 +211,15 @@
         /// <summary>
         /// Test print with fixed texts. The box shows the count before the postfix increment, so a
         /// count of 10 shows "10" while the stored count becomes 11; the new count is saved with
-        /// the next updateDatabase.
+        /// the next updateDatabase. When the pass roll is full the operator must confirm first;
+        /// refusing prints nothing and leaves the count as it is.
         /// </summary>
         private void PrintPassBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmLabelStock(false))
+            {
+                return;
+            }
 
             LabelPassCountTB.Text = (MainWindow.global.PassLabelCount++).ToString();
 
@@ -223,10 +234,15 @@
         }
         /// <summary>
         /// Same counting rule as the pass test print, with the printer chosen by RedPrinterEnabled
-        /// as printFailLabel chooses it.
+        /// as printFailLabel chooses it. The roll that would be counted is the one checked for
+        /// capacity: the fail roll for the red printer, the pass roll otherwise.
         /// </summary>
         private void PrintFailBTN_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmLabelStock(MainWindow.global.RedPrinterEnabled == true))
+            {
+                return;
+            }
 
             if (MainWindow.global.RedPrinterEnabled == true)
             {
@@ -262,13 +278,49 @@
         private void Print(Com.SharpZebra.IZebraCommand command)
         {
             string BuiltCommand = command.ToZebraInstruction();
+            updateLabelStock();
             MainWindow.zebra.Print(BuiltCommand);
         }
 
         private void redPrint(Com.SharpZebra.IZebraCommand command)
         {
             string BuiltCommand = command.ToZebraInstruction();
+            updateLabelStock();
             MainWindow.redZebra.Print(BuiltCommand);
+        }
+        /// <summary>
+        /// Colours each label count red once it has reached its roll capacity and restores the
+        /// normal colour otherwise.
+        /// </summary>
+        private void updateLabelStock()
+        {
+            LabelPassCountTB.Foreground = labelStockExhausted(false) ? Brushes.Red : labelCountBrush;
+            LabelFailCountTB.Foreground = labelStockExhausted(true) ? Brushes.Red : labelCountBrush;
+        }
+        /// <summary>
+        /// A roll is full when its count has reached its capacity; a capacity of zero or less
+        /// means no limit is set.
+        /// </summary>
+        private bool labelStockExhausted(bool failRoll)
+        {
+            int count = Convert.ToInt32(failRoll ? MainWindow.global.FailLabelCount : MainWindow.global.PassLabelCount);
+            int capacity = Convert.ToInt32(failRoll ? MainWindow.global.FailLabelCapacity : MainWindow.global.PassLabelCapacity);
+            return capacity > 0 && count >= capacity;
+        }
+        /// <summary>
+        /// Returns true when the roll still has labels, or when the operator agrees to print on a
+        /// full roll anyway.
+        /// </summary>
+        private bool confirmLabelStock(bool failRoll)
+        {
+            if (!labelStockExhausted(failRoll))
+            {
+                return true;
+            }
+            string roll = failRoll ? "fail" : "pass";
+            MessageBoxResult answer = MessageBox.Show("The " + roll + " label roll has reached its capacity. Print anyway?",
+                "Label Stock", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
         /// <summary>
         /// Appends the clicked button's caption to the code box.
@@ -458,6 +510,7 @@
 
             MainWindow.global.FailLabelCount = 0;
             LabelFailCountTB.Text = "0";
+            updateLabelStock();
         }
 
         private void ResetPassLabelsBTN_Click(object sender, RoutedEventArgs e)
@@ -465,6 +518,7 @@
 
             MainWindow.global.PassLabelCount = 0;
             LabelPassCountTB.Text = "0";
+            updateLabelStock();
         }
     }
 }
